Adding many members to a selection means asking for primary keys one at a time, and each key opens and commits its own transaction. If a request fails halfway, the keys already drawn are spent. Callers should be able to ask for the keys of a known number of rows in one go and get either all of them, in sequence order, or null with nothing used up. Asking for zero keys gives an empty result; a negative number is a caller error. Also, when the sequence yields no value, single requests should answer null too, not a key holding nothing.

Today RequestPrimaryKey is the only way here to get a key, and it draws exactly one. It leases the two sequence commands on the caller's connection, begins a transaction, runs the update once, reads the value back once, commits, and returns that value wrapped in a one-element object array. For a single new row that is fine. Selection members, though, are the kind of row that tends to arrive in groups, and a caller with a group has no choice but to loop over this method.

That loop costs more than it should. Every pass begins and commits a transaction of its own, so a group of three hundred rows means three hundred commits just to obtain numbers. Worse, the passes are independent. If one in the middle fails, the caller gets null for that one while the earlier ones are already committed, so it holds part of a batch it probably cannot use and the sequence has moved on regardless.

There is a second weakness in the same lines. The result of ExecuteScalar goes straight into the returned array with no look at what it is. If the select finds no row, ExecuteScalar gives null, the transaction commits, and the caller receives an array containing null. The header comment promises null when a step fails, and a sequence that produces nothing is surely a failed step. With one key this is a nuisance; with a batch it would mean an array of empty keys that looks like success, so I want to settle it as part of this work.

The shape I settle on is a new method, RequestPrimaryKeys, taking the connection and a count and returning an array of keys. Each element has the same shape that RequestPrimaryKey returns, so a caller that already knows how to use one key can use each of these unchanged. RequestPrimaryKey then becomes a request for one key that unwraps the first element, or passes null through. That keeps a single copy of the transaction logic, and the signature that the base class expects stays as it is.

The tempting alternative is to advance the sequence once by the full count and compute the keys from the final value. That would save round trips, but the command texts come from elsewhere and the only substitution I see in them is the table id. I do not know the step the update uses, and I would be guessing at it in arithmetic. Changing those texts would also touch something shared. So I run the update and the select as a pair for every key inside the one transaction. The statements per key stay the same as now; what disappears is the transaction per key.

Take a sequence standing at 500 that probably advances by one, and a caller who needs three keys. Under the present lines it calls three times, gets arrays holding 501, 502 and 503, and pays for three commits. If the third call fails, it has 501, 502 and null, and the sequence is left at 502. With the new method one call returns three arrays holding 501, 502 and 503 after one commit. If the third update throws, the call returns null, the transaction is disposed uncommitted, and the sequence is back at 500.

Now take a table whose sequence select returns no row. The present code commits and returns an array with a null in it. The new code sees null or DBNull.Value, leaves before the commit, and returns null, for a single request as much as for a batch. This is a visible change for callers of RequestPrimaryKey, but null is already its answer to a failure, so they should have to handle it anyway. I test the value and not the row count from ExecuteNonQuery, because a driver can report -1 there when counting is switched off.

The count needs a defined answer at its edges. Zero is a legitimate outcome of filtering a list, so it gives an empty array at once, without resolving the table number or opening a transaction. A negative count can only be a programming mistake, so I throw ArgumentOutOfRangeException. That check has to sit ahead of the try block, since the catch there swallows everything and would turn the mistake into a null that looks like a database failure.

One consequence to accept is that a large batch keeps its transaction open longer, so other clients drawing from the same sequence probably wait until it commits. I do not split the batch into chunks, because that would bring back exactly the partial result I am trying to remove. Callers with very large groups can choose their own count per call.

The factory provider builds this class with itself as the only argument, and that construction is unaffected. Whether the factory interface should also expose the batch request still has to be decided; until then callers need the concrete type. I make the method virtual, as a subclass that varies how keys are drawn then covers both entry points with one override.

Tests should pin down that a count of three gives three distinct keys in sequence order with one commit, and that a failure on a later pair returns null and leaves the sequence where it started. They should also check that an empty select gives null from both methods, that zero gives an empty array without any command running, that a negative count throws, and that a single request still returns a one-element array.

@@ -1,8 +1,9 @@
 /*
  * Reads and creates rows of the selectionmember table over ODBC through the generic base factory's
- * command pool and model mapping. Beyond that it adds only RequestPrimaryKey, which resolves the
- * table number once through the provider, then advances and reads a sequence in one transaction on
- * the caller's connection. It returns null when either step fails.
+ * command pool and model mapping. Beyond that it adds RequestPrimaryKey and RequestPrimaryKeys,
+ * which resolve the table number once through the provider, then advance and read a sequence on the
+ * caller's connection. All keys of one request are drawn in one transaction: the caller gets every
+ * key it asked for, or null when any step fails or the sequence yields no value.
  */
 using CalbeNia.DAL.Interface;
 using CalbeNia.DAL.Odbc;
@@ -19,6 +20,7 @@
 
         #region Commands
 
+        // The update and the select of the sequence run as a pair, once for each key of a request.
         protected OdbcCommandContext updateSequenceCommand;
         protected OdbcCommandContext selectSequenceCommand;
         protected OdbcCommandContext selectPhysicalTableIdCommand;
@@ -60,8 +62,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Draws a single key. Returns null when the table number is unresolved, a step fails or
+        /// the sequence yields no value.
+        /// </summary>
         public override object[] RequestPrimaryKey(IConnectionContext connection)
         {
+            var keys = RequestPrimaryKeys(connection, 1);
+            return keys == null ? null : keys[0];
+        }
+
+        /// <summary>
+        /// Draws the keys for several new rows in a single transaction, in the order in which the
+        /// sequence hands them out. Either all keys are drawn or none.
+        /// </summary>
+        /// <param name="connection">The connection that carries the transaction.</param>
+        /// <param name="count">
+        /// The number of keys. 0 gives an empty array without touching the database.
+        /// </param>
+        /// <returns>
+        /// One key per row, each in the shape RequestPrimaryKey returns, or null when the table
+        /// number is unresolved, a step fails or the sequence yields no value.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public virtual object[][] RequestPrimaryKeys(IConnectionContext connection, int count)
+        {
+            // Checked outside the try block below, which would turn the exception into null.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return new object[0][];
+
             if (physicalTableId == 0)
                 physicalTableId = provider.GetTableNumber(connection, table);
             if (physicalTableId == 0)
@@ -70,7 +101,7 @@
             try
             {
                 // Both leases use the caller's connection, which is what lets one transaction
-                // cover the update and the select.
+                // cover every update and select of the request.
                 using (var updateSequenceLease = updateSequenceCommand.Acquire(connection, false))
                 using (var selectSequenceLease = selectSequenceCommand.Acquire(connection, false))
                 using (var transaction = updateSequenceLease.Context.Connection.BeginTransaction())
@@ -81,18 +112,30 @@
                     selectSequenceLease.Command.Transaction = transaction;
                     selectSequenceLease.Command.CommandText = selectSequenceLease.Command.CommandText.Replace("@__tableId__@", physicalTableId.ToString());
 
-                    updateSequenceLease.Command.ExecuteNonQuery();
-                    var value = selectSequenceLease.Command.ExecuteScalar();
+                    var keys = new object[count][];
+                    for (var i = 0; i < count; i++)
+                    {
+                        // The command text decides how far the sequence advances, so each key is
+                        // read back and not computed from the first one.
+                        updateSequenceLease.Command.ExecuteNonQuery();
+                        var value = selectSequenceLease.Command.ExecuteScalar();
+
+                        // Leaving before the commit also gives back the keys drawn so far.
+                        if (value == null || value == DBNull.Value)
+                            return null;
+
+                        keys[i] = new object[] { value };
+                    }
 
                     transaction.Commit();
 
-                    return new object[] { value };
+                    return keys;
                 }
             }
             catch
             {
-                // Failures never propagate: the caller gets null, and the uncommitted transaction
-                // is rolled back when it is disposed.
+                // Database failures never propagate: the caller gets null, and the uncommitted
+                // transaction is rolled back when it is disposed, with all keys drawn in it.
                 return null;
             }
         }
